When a setup call in the library tests fails, the failure says very little. A rejected category or item request shows only a status code, and the server's explanation in the response body is lost. A category that was never stored surfaces later as a bare null reference. The check on the remaining category link after a delete reports only that the sequence had the wrong size. Each of these failures should state which request or category was involved, what the server answered, and what the database actually holds. No check may become weaker.

The two library tests drive the admin API through `PostJson` and `DeleteAsync`, then read the database in a fresh scope to confirm the result. Every setup call ends in `EnsureSuccessStatusCode()`. When the server refuses a request, that throws an `HttpRequestException` whose message holds only the status code and reason phrase. The response body is never read. For these endpoints the body is where the real explanation sits, as the depth-limit test shows by expecting "Cannot add more than 2 levels" in its content. If the Walls category POST fails on a validation error, the test output names neither the rule nor the route.

`FindCategory` returns null when no row has the name, and that is right for the places that assert absence. The tests also use it to fetch a category they just created and then read `.Id` at once, as in `walls.Id` or `(await FindCategory("Level One")).Id`. If the insert went through but stored a different name, or went somewhere unexpected, the test dies with a `NullReferenceException` inside the test method. That points at nothing.

The two exact status checks, `Assert.Equal(HttpStatusCode.OK, added.StatusCode)` and `Assert.Equal(HttpStatusCode.BadRequest, third.StatusCode)`, have the same gap. On a mismatch xunit prints the two enum values and nothing about why the server chose the code it did.

Last, after the child category is deleted the test calls `.DetailItemCategories.Single().CategoryId`. If the delete removed no link, or removed both, `Single()` throws "Sequence contains more than one element" or "no elements". Neither message says which category ids remain.

My plan is to add a small set of private helpers next to `Query` and `FindCategory`, and route the existing checks through them without loosening any of them. `Describe` reads the body and formats the request method, URI, numeric and named status, and the body. It prints "(empty)" when there is no body, so a blank body cannot be mistaken for a missing field. `EnsureSuccess` replaces `EnsureSuccessStatusCode()` and passes on the same condition, `IsSuccessStatusCode`, so any 2xx still passes. `AssertStatus` replaces the two `Assert.Equal` status checks and keeps strict equality with the expected code. `RequireCategory` wraps `FindCategory` for the places that need the row to exist. On a miss it queries every category name in a fresh scope and includes them in the failure. That also covers the likely case where a sibling test in the shared collection has left rows behind.

Failures are raised as `Xunit.Sdk.XunitException` with the composed message. That is the exception type xunit's own assertions derive from, so the runner reports it as a normal assertion failure. `Assert.True(false, ...)` would be clumsier. A larger message on `Assert.Equal` is not possible, because that overload takes no user message. This needs `using System.Net.Http;` for `HttpResponseMessage` and `using Xunit.Sdk;`. `PostJson` is an extension defined elsewhere, and it probably returns `Task<HttpResponseMessage>`, since its result is already awaited and then used through `.StatusCode`, `.Content` and `EnsureSuccessStatusCode()`. `EnsureSuccess` therefore takes the task directly, which keeps each call site one statement long, much like today's.

For the post-delete link check I replace `Single()` with `Assert.Equal(new[] { walls.Id }, ...Select(dc => dc.CategoryId))`. A one-element expected collection passes exactly when `Single()` would have passed and equalled `walls.Id`: there is exactly one link and it points to Walls. So the check is no looser. When it fails, xunit prints both collections and the point where they differ.

Here is an example. Suppose the exterior POST is rejected with a 400 whose body says the parent does not exist. Today the test fails with an `HttpRequestException` saying only that the response status code does not indicate success: 400 (Bad Request). After the change the message reads "Adding category 'Library Exterior' under 'Library Walls': POST …/api/library/categories returned 400 BadRequest. Body: …", with the server's text at the end. Suppose instead the delete of Exterior leaves both links in place. Today the failure is "Sequence contains more than one element". Afterwards xunit reports an expected collection holding only the Walls id and an actual collection holding two ids.

Some edge cases need care. `RequestMessage` can in principle be null on a hand-built response, so I use null-conditional access and let interpolation print an empty string. Reading the body only on the failure path means a passing test does no extra work apart from the awaited task. In the second test, `RequireCategory` is awaited inside the argument list of `PostJson`, exactly where `FindCategory` sits today, so the order of calls does not change. The `Assert.Null(await FindCategory(...))` checks for absence keep using `FindCategory` directly, because null is the expected outcome there. `FindCategory` still throws when a name occurs more than once, as its comment says.

I will check one thing by hand. The `added` and `third` responses must still be read correctly after `AssertStatus` has passed. On success `AssertStatus` reads nothing, so `third.Content.ReadAsStringAsync()` in the following `Assert.Contains` still gets the full body. On failure it has already thrown. The existing `Assert.Contains` on the depth-limit message stays as it is, and every other assertion in both tests keeps its current condition.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Portals.ObroLin.Core.DetailLibrary.Entities;
 using Portals.ObroLin.Web.Data;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Portals.ObroLin.Tests
 {
@@ -41,14 +43,62 @@
             return Query(c => c.Set<Category>().SingleOrDefaultAsync(x => x.Name == name));
         }
 
+        /// <summary>
+        /// Like FindCategory, but fails with the names that are stored when the category is
+        /// missing, instead of leaving a null for the caller to dereference.
+        /// </summary>
+        private async Task<Category> RequireCategory(string name)
+        {
+            var category = await FindCategory(name);
+            if (category == null)
+            {
+                var present = await Query(c => c.Set<Category>().Select(x => x.Name).ToListAsync());
+                throw new XunitException($"Category '{name}' was not found. Categories present: {string.Join(", ", present)}");
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Formats the request, the status code and the response body, so a failure shows why
+        /// the server answered as it did.
+        /// </summary>
+        private static async Task<string> Describe(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}. Body: {(string.IsNullOrEmpty(body) ? "(empty)" : body)}";
+        }
+
+        /// <summary>
+        /// Same condition as EnsureSuccessStatusCode, but the failure includes the response body.
+        /// </summary>
+        private static async Task EnsureSuccess(Task<HttpResponseMessage> request, string description)
+        {
+            var response = await request;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new XunitException($"{description}: {await Describe(response)}");
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly the expected status code and includes the response body on failure.
+        /// </summary>
+        private static async Task AssertStatus(HttpResponseMessage response, HttpStatusCode expected, string description)
+        {
+            if (response.StatusCode != expected)
+            {
+                throw new XunitException($"{description}: expected {(int)expected} {expected} but {await Describe(response)}");
+            }
+        }
+
         [Fact]
         public async Task CategoriesAndDetailItemsAreAddedAndDeleted()
         {
             var admin = await _factory.SignedInClient();
-            (await admin.PostJson("/api/library/categories", new { name = "Library Walls" })).EnsureSuccessStatusCode();
-            var walls = await FindCategory("Library Walls");
-            (await admin.PostJson("/api/library/categories", new { name = "Library Exterior", parentId = walls.Id })).EnsureSuccessStatusCode();
-            var exterior = await FindCategory("Library Exterior");
+            await EnsureSuccess(admin.PostJson("/api/library/categories", new { name = "Library Walls" }), "Adding category 'Library Walls'");
+            var walls = await RequireCategory("Library Walls");
+            await EnsureSuccess(admin.PostJson("/api/library/categories", new { name = "Library Exterior", parentId = walls.Id }), "Adding category 'Library Exterior' under 'Library Walls'");
+            var exterior = await RequireCategory("Library Exterior");
 
             var added = await admin.PostJson("/api/library/items", new
             {
@@ -58,7 +108,7 @@
                 categoryIds = new[] { walls.Id, exterior.Id }
             });
 
-            Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+            await AssertStatus(added, HttpStatusCode.OK, "Adding detail item 'D-101'");
             // Include loads the category links in the same query, so they can be compared below.
             var item = await Query(c => c.Set<DetailItem>().Include(d => d.DetailItemCategories).SingleAsync(d => d.Number == "D-101"));
             Assert.Equal("library/d101.pdf", item.File.PhysicalPath);
@@ -66,13 +116,15 @@
             Assert.Equal(new[] { exterior.Id, walls.Id }.OrderBy(id => id), item.DetailItemCategories.Select(dc => dc.CategoryId).OrderBy(id => id));
             Assert.Equal(walls.Id, (await Query(c => c.Set<Category>().Include(x => x.Parent).SingleAsync(x => x.Id == exterior.Id))).Parent.Id);
 
-            (await admin.DeleteAsync($"/api/library/categories/{exterior.Id}")).EnsureSuccessStatusCode();
+            await EnsureSuccess(admin.DeleteAsync($"/api/library/categories/{exterior.Id}"), "Deleting category 'Library Exterior'");
             Assert.Null(await FindCategory("Library Exterior"));
             // Deleting a child category removes only its own link. The item stays in the parent
-            // category.
-            Assert.Equal(walls.Id, (await Query(c => c.Set<DetailItem>().Include(d => d.DetailItemCategories).SingleAsync(d => d.Number == "D-101"))).DetailItemCategories.Single().CategoryId);
+            // category. Comparing the whole list reports every remaining link on failure, not
+            // only that there was more or less than one.
+            var remaining = await Query(c => c.Set<DetailItem>().Include(d => d.DetailItemCategories).SingleAsync(d => d.Number == "D-101"));
+            Assert.Equal(new[] { walls.Id }, remaining.DetailItemCategories.Select(dc => dc.CategoryId));
 
-            (await admin.DeleteAsync($"/api/library/items/{item.Id}")).EnsureSuccessStatusCode();
+            await EnsureSuccess(admin.DeleteAsync($"/api/library/items/{item.Id}"), "Deleting detail item 'D-101'");
             Assert.False(await Query(c => c.Set<DetailItem>().AnyAsync(d => d.Number == "D-101")));
         }
 
@@ -80,14 +132,14 @@
         public async Task CategoriesStopAtTwoLevels()
         {
             var admin = await _factory.SignedInClient();
-            (await admin.PostJson("/api/library/categories", new { name = "Level One" })).EnsureSuccessStatusCode();
-            (await admin.PostJson("/api/library/categories", new { name = "Level Two", parentId = (await FindCategory("Level One")).Id })).EnsureSuccessStatusCode();
+            await EnsureSuccess(admin.PostJson("/api/library/categories", new { name = "Level One" }), "Adding category 'Level One'");
+            await EnsureSuccess(admin.PostJson("/api/library/categories", new { name = "Level Two", parentId = (await RequireCategory("Level One")).Id }), "Adding category 'Level Two' under 'Level One'");
 
             // Depth is capped at two levels: a root and one child. A third level is rejected with
             // 400 and nothing is stored.
-            var third = await admin.PostJson("/api/library/categories", new { name = "Level Three", parentId = (await FindCategory("Level Two")).Id });
+            var third = await admin.PostJson("/api/library/categories", new { name = "Level Three", parentId = (await RequireCategory("Level Two")).Id });
 
-            Assert.Equal(HttpStatusCode.BadRequest, third.StatusCode);
+            await AssertStatus(third, HttpStatusCode.BadRequest, "Adding category 'Level Three' under 'Level Two'");
             Assert.Contains("Cannot add more than 2 levels", await third.Content.ReadAsStringAsync());
             Assert.Null(await FindCategory("Level Three"));
         }
